The log message builder in the data tests can only produce a message carrying a single row, so nothing built with it checks that diagnostics and alarms keep every row of a message that carries several. A store that read only the first row would go unnoticed. Let the tests build messages with several rows, and check that both stores return all of them, in order and with their own times.

The helper `Logs` takes a table name, one time and one message. It creates one `DataLine`, fills it and adds it to the table, so the serialized `Composite` always carries a table of exactly one row. The format itself is a `Table`, which can hold any number of rows, and both `AddLog` and `AddAlarm` take this form. A repository that read only row zero of the incoming table would satisfy any check fed by this helper. The gap is in the test data, so the builder has to change before a case can be written.

I want the helper to accept any number of messages by turning the last parameter into a `params string[]`. A call with a single string still binds and gives the same bytes as today's, because the first row sits at `ts` plus zero minutes and every other field keeps its value. The alternative is a second helper for batches, but it would have to repeat the column layout and the wrapping in a `Composite`, and the two copies could drift apart. Having the caller pass a ready-made table would push the same column setup into each test.

The rows need distinct times, otherwise the expected newest-first order would not be defined for rows of one message. I place them one minute apart, counting from `ts`. With the present lines, `Logs("Logs", T0.AddMinutes(1), "a")` yields one row at 10:01, and passing "a", "b", "c" does not compile. With the new lines the single call still yields that one row, while three messages yield rows at 10:01, 10:02 and 10:03. All three stay within one hour, which keeps the case about batching and not about how entries are spread over hours. A call with no message at all now compiles and would give an empty table; no test needs that, so I leave it alone.

The new case should pin three things for diagnostics. Reading before 10:05 has to return "c", "b", "a", which fails if any row is lost or if the order is wrong. Reading before 10:03:30 would prove nothing more, but reading before 10:02:30 must give just "b" and "a", which shows that rows of one message are selected individually. The timestamp field of "b" must be `20210304T100200.000Z`, so a store that stamped the whole message with its first row's time would be caught even if the order happened to survive.

Alarms go through a separate repository, so I repeat the full read and the cut there with the same times. I expect both stores probably loop over the rows already, in which case the case passes at once and simply guards that behaviour. The helper's summary also has to change, since it promises a one-row table; it should state the spacing, because the expected times in the test depend on it.

@@ -245,10 +245,11 @@
 		}
 
 		/// <summary>
-		/// Builds a serialized log message: a Composite named after the table that holds a one-row
-		/// Table with priority 2. Both AddLog and AddAlarm take this form.
+		/// Builds a serialized log message: a Composite named after the table that holds a Table
+		/// with one row of priority 2 per message. The first row is at ts and each further one a
+		/// minute later. Both AddLog and AddAlarm take this form.
 		/// </summary>
-		private static byte[] Logs(string table, DateTime ts, string message)
+		private static byte[] Logs(string table, DateTime ts, params string[] messages)
 		{
 			Table logs = new Table(table);
 			logs.Columns = new ColumnSet();
@@ -258,15 +259,18 @@
 			logs.Columns.Add("Priority", typeof(int));
 			logs.Columns.Add("Display", typeof(bool));
 			logs.Columns.Add("Count", typeof(int));
-			DataLine line = logs.NewDataLine();
-			line["TimeStamp"] = ts;
-			line["Priority"] = 2;
-			line["Source"] = "Test";
-			line["Message"] = message;
-			line["InnerData"] = "";
-			line["Display"] = true;
-			line["Count"] = 1;
-			logs.Add(line);
+			for (int i = 0; i < messages.Length; i++)
+			{
+				DataLine line = logs.NewDataLine();
+				line["TimeStamp"] = ts.AddMinutes(i);
+				line["Priority"] = 2;
+				line["Source"] = "Test";
+				line["Message"] = messages[i];
+				line["InnerData"] = "";
+				line["Display"] = true;
+				line["Count"] = 1;
+				logs.Add(line);
+			}
 			Composite c2 = new Composite(table);
 			c2.Add(table, logs);
 			return MessageHandler.Serialize(c2);
@@ -301,6 +305,24 @@
 			// From T0+2.5 min, a3 at T0+3 min is excluded. a2 and a1 come first, newest first,
 			// followed by the earlier alarm.
 			Assert.Equal(new[] { "a2", "a1", "alarm" }, Array.ConvertAll(alarms.GetAlarmsBefore(T0.AddMinutes(2.5), 5), l => l.Split('$')[3]));
+		}
+
+		[Fact]
+		public void EveryRowOfOneLogMessageIsStoredWithItsOwnTime()
+		{
+			// The rows of each message lie at T0+1, T0+2 and T0+3 min.
+			IDiagnosticsRepository diag = RepositoryFactory.CreateDiagnosticsRepository(DataSourceType.SQLite, Ctx("Diagnostics"));
+			diag.AddLog(Logs("Logs", T0.AddMinutes(1), "a", "b", "c"));
+			Assert.Equal(new[] { "c", "b", "a" }, Array.ConvertAll(diag.GetLogBefore(T0.AddMinutes(5), 10), l => l.Split('$')[3]));
+			// A time between two rows of the message leaves out only the later one.
+			string[] cut = diag.GetLogBefore(T0.AddMinutes(2.5), 10);
+			Assert.Equal(new[] { "b", "a" }, Array.ConvertAll(cut, l => l.Split('$')[3]));
+			Assert.Equal("20210304T100200.000Z", cut[0].Split('$')[0]);
+
+			IAlarmsRepository alarms = RepositoryFactory.CreateAlarmsRepository(DataSourceType.SQLite, Ctx("Alarms"));
+			alarms.AddAlarm(Logs("Alarms", T0.AddMinutes(1), "a", "b", "c"));
+			Assert.Equal(new[] { "c", "b", "a" }, Array.ConvertAll(alarms.GetAlarmsBefore(T0.AddMinutes(5), 10), l => l.Split('$')[3]));
+			Assert.Equal(new[] { "b", "a" }, Array.ConvertAll(alarms.GetAlarmsBefore(T0.AddMinutes(2.5), 10), l => l.Split('$')[3]));
 		}
 
 		[Fact]
